The offline catch-up grant made at start is rigid. It always uses a fixed 360-minute interval, and it throws away any minutes left over: after 500 minutes away the player gets one unit and the other 140 minutes are lost. It also misbehaves when the device clock has been moved back. In that case the negative span truncates to a negative count, which is then passed on as an addition. I want the interval to be settable per scene, and an opt-in way to carry the leftover minutes into the next unit. A backwards clock should grant nothing. With the option left off, behaviour must otherwise stay as it is today.

Today Start reads the "son_giris_tarihi" string and parses it with Convert.ToDateTime. It measures the minutes since then against DateTime.Now and truncates that span divided by a literal 360 into eklenecek_elmas. If the result is non-zero it goes through elmas_ekle. Whether or not a grant happened, Start then stores DateTime.Now.ToString() under the same key. The existing comments already describe the consequence. Storing "now" after the grant restarts the count from zero, so with 500 minutes away one unit is granted and 140 minutes vanish. Across several short absences the player keeps losing partial progress toward the next unit.

The literal 360 is the second issue. It sits in one expression, in the header comment and in the truncation comment, and nothing lets a scene choose another rate without touching code. The component is already configured through public fields in the inspector: the texts, the slider and the purchase panel. A public int for the interval fits how the class is used.

The third issue is hidden in the truncation comment. The cast truncates toward zero, so a negative span does not become zero. If the stored time lies in the future, for example after the clock was set forward and then corrected, a span of -800 minutes gives -2.22. That becomes -2, and `eklenecek_elmas != 0` is true, so elmas_ekle(-2) hands a negative count to EnergySuiteManager.Add. Whatever Add does with that, a catch-up grant should never take anything away. I am bundling this with the interval and carry-over work because all three live in the same calculation. Once that calculation moves into a helper, the sign check belongs there naturally.

I considered keeping the grant and changing only what is saved, but the saved value is the lever for carry-over anyway. The stored format must not change. Other runs, and possibly older installs, parse this key with Convert.ToDateTime. So I will not add a second key for leftover minutes or switch to ticks. Instead, when carry-over is on, I store a DateTime that is earlier than now by the leftover minutes, written with the same DateTime.ToString() call. The next start subtracts from that earlier time, so the leftover counts automatically. No new key exists, no migration is needed, and a value saved by the old code still reads the same way.

The option is a public bool, artan_sureyi_koru, defaulting to false. With it off, the saved value is DateTime.Now, exactly as before, and the existing comment about the 140 lost minutes stays true. I will reword that comment so it explicitly describes the option-off case. The interval field, elmas_dakikasi, defaults to 360, so a scene that never touches either field gets today's grant. The one exception is the clock-backwards case, which now grants nothing instead of a negative amount.

Start now reads the clock once into simdi and uses that value for both the span and the saved time. Calling DateTime.Now twice, as the present code does, lets the two readings drift apart. That drift did not matter when the saved value was simply "now". With carry-over, though, the saved time is meant to be exactly simdi minus the leftover, and a second reading would shift it slightly. kaydedilecek starts as simdi and is moved back only inside the branch where a previous timestamp existed and the option is on.

The calculation moves into three small private methods placed after elmas_ekle. elmas_hesapla returns 0 for a span of zero or less; otherwise it returns the truncated quotient of the span by the interval. artan_dakika returns 0 for a non-positive span; otherwise it returns the span modulo the interval, using the double remainder operator, which C# supports directly. Both get the interval from elmas_araligi. That method returns elmas_dakikasi when it is positive and 360 otherwise. A zero typed into the inspector would otherwise make the division yield infinity, and casting infinity to int is not a meaningful count. The remainder by zero would be NaN, and AddMinutes with NaN throws. Falling back to the old default keeps a misconfigured scene behaving like an unconfigured one.

Because artan_dakika already returns 0 for a non-positive span, the carry-over branch needs no extra sign check. With the clock moved back, kaydedilecek becomes simdi.AddMinutes(-0), which is simdi. The next run therefore starts counting from the corrected present rather than from a future timestamp. Under the present code the future timestamp is also overwritten with now, so this part matches.

Two examples with the defaults and carry-over on. After 500 minutes away the present code grants (int)(500/360) = 1 and saves now. The new code also grants 1, since elmas_hesapla(500) is 1, and artan_dakika(500) is 140, so it saves simdi minus 140 minutes. If the player returns 300 minutes later, the present code sees 300 minutes, grants 0, and saves now again. The new code sees 440 minutes from the stored time, grants 1, and saves the time 80 minutes back. Over the two visits the old path gives 1 unit for 800 minutes and the new path gives 2, which is what 800/360 = 2.22 should yield.

The second example is the backwards clock. If the stored time is 800 minutes ahead of now, the present code computes -2 and calls elmas_ekle(-2). The new code gets 0 from elmas_hesapla, skips the `!= 0` branch, and saves simdi whether or not the option is on.

One precision detail is worth noting. DateTime.ToString() with the default culture pattern drops sub-second parts, so the stored time can land up to a second earlier than simdi minus the leftover. The next span is then longer by that fraction of a second. That is well below any interval anyone would configure, so I will not change the format to preserve it. Changing the format would also break the parse on existing saves.

eklenecek_elmas keeps its meaning as the count earned while away and is still set only in Start. Its doc comment stays accurate. I have to rewrite the file header because it states a fixed 360 minutes and says the current time is always saved; neither is unconditionally true any more. The truncation example comment moves into elmas_hesapla, where the cast now lives, and now notes that it assumes 360 per unit. The genislet and elmas_doldur paths are untouched. The gift and chest code that calls genislet with 1, 2, 3, 5, 7 or 10, and the purchase code that calls genislet with miktar, along with the chest and purchase calls to elmas_doldur, keeps working exactly as now, since neither method reads the new fields.

A test should pin down several cases. With the option off and the default interval, 500 minutes grants 1 and saves now. With the option on, 500 minutes grants 1 and saves 140 minutes back. A span of exactly 360 grants 1 and carries 0. A span of 359 grants 0, and with the option on it carries all 359 by leaving the saved time where it effectively was. Negative spans grant 0 in both modes and save now. An interval of 0 or -5 behaves like 360. With an interval of 60, 150 minutes should grant 2 and carry 30.

One thing remains unchanged and should probably be looked at separately. The grant runs only in Start, so a mobile session resumed from the background never gets a catch-up. That is a different concern from the calculation itself, and I am leaving it alone here.

@@ -1,7 +1,10 @@
 /*
  * Tracks the time-based elmas value held by EnergySuiteManager and shows it in the UI. On start it
- * grants one unit for every full 360 minutes since the stored last-login time, then saves the
- * current time. While enabled it listens to the manager's amount and time-left events to fill the
+ * grants one unit for every full elmas_dakikasi minutes (360 by default) since the stored
+ * last-login time, then saves the current time, or, when artan_sureyi_koru is set, the current
+ * time moved back by the leftover minutes so they count toward the next unit. A stored time that
+ * lies in the future grants nothing. While enabled it listens to the manager's amount and
+ * time-left events to fill the
  * amount text and the countdown text and slider, and Update hides the countdown whenever the value
  * is full. genislet raises the stored maximum and adds the same amount, and satinal_ac_kapa
  * toggles the purchase panel.
@@ -22,6 +25,16 @@
 	/// Number of units earned while away, computed once in Start.
 	/// </summary>
 	int  eklenecek_elmas;
+	/// <summary>
+	/// Minutes of absence that earn one unit in the catch-up grant made in Start. A value of zero
+	/// or less falls back to 360.
+	/// </summary>
+	public int elmas_dakikasi = 360;
+	/// <summary>
+	/// When true, the minutes left over after the catch-up grant count toward the next unit
+	/// instead of being dropped. Off by default, which restarts the count from zero on each start.
+	/// </summary>
+	public bool artan_sureyi_koru = false;
 	public GameObject satin_al_panel;
 	/// <summary>
 	/// Mirrors the purchase panel's visibility; it starts false, matching the panel being hidden in
@@ -34,25 +47,33 @@
 	void Start ()
 	{
 		ly = GetComponent<link_yonlendirme>();
+		// One reading of the clock serves both the span and the saved time, so the leftover
+		// minutes line up with what is stored.
+		DateTime simdi = DateTime.Now;
+		DateTime kaydedilecek = simdi;
 		// Runs the catch-up grant only when a timestamp was saved on an earlier run.
 		if (ZPlayerPrefs.GetString ("son_giris_tarihi") != string.Empty)
 		{
 			// The string is parsed with the same culture formatting that DateTime.ToString used
 			// when it was saved.
 			DateTime tarih = Convert.ToDateTime (ZPlayerPrefs.GetString ("son_giris_tarihi"));
-			double gecen_sure = (DateTime.Now - tarih).TotalMinutes;
-			// The cast truncates toward zero, so 800 minutes gives 800 / 360 = 2.22, which becomes
-			// 2 units.
-			eklenecek_elmas = (int)(gecen_sure / 360);
+			double gecen_sure = (simdi - tarih).TotalMinutes;
+			eklenecek_elmas = elmas_hesapla (gecen_sure);
 			
 			if (eklenecek_elmas != 0)
 			{
 				elmas_ekle (eklenecek_elmas);
 			}
-		}
-		// Saving now, after the grant, restarts the count from zero: with 500 minutes away, 1 unit
+			// Moving the saved time back by the leftover keeps it: with 500 minutes away at 360
+			// per unit, 1 unit is granted and the time is saved 140 minutes before now.
+			if (artan_sureyi_koru)
+			{
+				kaydedilecek = simdi.AddMinutes (-artan_dakika (gecen_sure));
+			}
+		}
+		// Without artan_sureyi_koru the count restarts from zero: with 500 minutes away, 1 unit
 		// is granted and the other 140 minutes are not carried over.
-		ZPlayerPrefs.SetString ("son_giris_tarihi", DateTime.Now.ToString ());
+		ZPlayerPrefs.SetString ("son_giris_tarihi", kaydedilecek.ToString ());
 		satin_al_panel.SetActive (false);
 		// Sets the text right away instead of waiting for the next amount event.
 		elmas_durumu.text = "" + EnergySuiteManager.GetAmount (TimeValue.elmas) + "/" + EnergySuiteManager.GetMaxAmount (TimeValue.elmas);
@@ -62,6 +83,40 @@
 	public void elmas_ekle (int eklenecek)
 	{
 		EnergySuiteManager.Add(TimeValue.elmas,  eklenecek);
+	}
+
+	/// <summary>
+	/// Whole units earned for the given minutes away. A span of zero or less, as when the stored
+	/// time lies in the future after a clock change, earns nothing.
+	/// </summary>
+	int elmas_hesapla (double gecen_sure)
+	{
+		if (gecen_sure <= 0)
+		{
+			return 0;
+		}
+		// The cast truncates toward zero, so at 360 per unit 800 minutes gives 800 / 360 = 2.22,
+		// which becomes 2 units.
+		return (int)(gecen_sure / elmas_araligi ());
+	}
+
+	/// <summary>
+	/// Minutes left over after the whole units, always below one interval. A span of zero or
+	/// less leaves nothing over.
+	/// </summary>
+	double artan_dakika (double gecen_sure)
+	{
+		if (gecen_sure <= 0)
+		{
+			return 0;
+		}
+		return gecen_sure % elmas_araligi ();
+	}
+
+	int elmas_araligi ()
+	{
+		// A zero or negative inspector value would divide by zero, so it falls back to 360.
+		return elmas_dakikasi > 0 ? elmas_dakikasi : 360;
 	}
 
 	public void elmas_doldur ()
